The language selection screen shows two bare flag pictures, FlagEn and FlagRu, with nothing written on them. A player who cannot tell which flag stands for which language has to guess, and guessing wrong means the whole game opens in a language they cannot read. Each flag should carry a visible caption naming its language, written in that language, so English and Russian readers can each find theirs. The buttons must keep their names, their art and their click indices: 0 for English, 1 for Russian.

Today BuildSelectLanguage makes a camera, a Prompt label wired into SceneSelectLanguage, and two buttons. Each button is built by UIButton, gets an Image added to its own object, and has its sprite set from Art<Sprite> with "flag_en" or "flag_ru". Their click lambdas call screen.ClickOnFalg(0) and screen.ClickOnFalg(1). Nothing else is attached to them. The only text on the screen is the prompt, so the flags themselves say nothing. That is the gap: choosing a language depends entirely on the player recognising the flag art.

I want each flag to have a caption child holding the language's own name, "English" under FlagEn and "Русский" under FlagRu. Each name is written in its own language because the player has not chosen a language yet, so nothing else on this screen can be assumed readable. One fixed English caption under both would help only half the players.

I could place the Text directly on the button objects, the way BuildDemoSpecialScreen adds a Text to its Back button's own object. But the flag objects already carry an Image, and two graphics on one object is not something Unity's UI accepts. So each caption goes on its own child object, created with Obj("Caption", flag.gameObject), which is the same two-argument form BuildMenu already uses for its Screen under the AddMove panel. Setting Text.text needs nothing beyond UnityEngine.UI, which the file already imports. I considered the Label helper, but the file only ever calls it with a null second argument, so I would rather not depend on its parameter type.

Adding a caption inline would make the two flag lines four or five lines each, nearly identical and differing only in name, art, caption and index. I would rather describe the two flags once, in three parallel static arrays of names, art keys and captions, and build each flag in one small method. That method takes the SceneSelectLanguage and the index and returns the Button, as UIButton does. I deliberately do not pass a delegate into it. The file never names the delegate type that UIButton takes, so a helper parameter typed as System.Action might not convert. Building the lambda inside the method, from the screen and index parameters, compiles whatever UIButton takes.

Capture is the edge case I have to get right. If BuildSelectLanguage built the lambdas directly inside a for loop over the loop variable, they could all see the final value of i. Because each call to the method has its own index parameter, the lambda for FlagEn keeps 0 and the lambda for FlagRu keeps 1. Clicking FlagRu under the new lines calls ClickOnFalg(1), exactly as it does now. The arrays are ordered to match ClickOnFalg, so position in the arrays is the index passed. The comment above the loop, which names 0 for flag_en and 1 for flag_ru, stays true, and I extend it to say the index comes from the position.

Nothing a caller relies on changes name. The buttons are still called FlagEn and FlagRu, still root objects (parent null), and still carry their Image with the same sprites. BuildScene still routes to BuildSelectLanguage for the same name, and the other builders are untouched. What does change is the hierarchy: each flag gains one child named Caption with a Text. The program's entry point constructs a Game and writes whatever Start returns. If that output is a walk of the scene, it will now list the two captions, and that is the visible difference this task asks for.

As an example, loading the language scene today yields Prompt, FlagEn with an Image of flag_en, and FlagRu with an Image of flag_ru, with no text except whatever the screen puts in the prompt. Under the new lines it yields Prompt, FlagEn with the same Image plus a Caption child whose text is "English", then FlagRu with its Image plus a Caption child reading "Русский". The creation order is still the prompt first, then the English flag, then the Russian one.

The three arrays must stay the same length. The loop runs to flagNames.Length and indexes the other two with the same position, so a third language added to flagNames but not the others would throw at build time rather than silently mislabel. That is the failure I prefer. I keep them static readonly because they describe the screen, not per-game state, and nothing writes to them.

The header comment at the top lists what this part of Game builds. I add a sentence saying the language screen captions each flag in its own language, so the summary does not imply the flags are bare pictures. The helper gets a short comment explaining why the caption lives on a child object, because a later maintainer might otherwise move it onto the button and break it.

A test should pin down three things: after loading the language scene, FlagEn has a Caption child whose Text reads "English"; FlagRu has one reading "Русский"; and clicking FlagEn and FlagRu still reaches ClickOnFalg with 0 and 1 respectively. That last check guards the closure capture. It would also be worth asserting that each flag's Image sprite is still flag_en or flag_ru, so that moving the art into an array did not swap the two.

@@ -2,7 +2,8 @@
  * Routes each loaded scene name to its builder, and builds the start, language, menu and demo
  * screens. BuildScene is the target of the static sceneLoaded hook and clears hovers first, so
  * registrations from the previous scene never reach the new one. Every builder creates its own
- * camera.
+ * camera. The language screen captions each flag with the name of its language, written in that
+ * language, so a player can choose without relying on the flag art alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     /// <summary>The scenes, as the game's scene files would hold them: the start and the menus.</summary>
     public partial class Game
     {
+        // The language flags in ClickOnFalg order: a flag's position here is the index it passes.
+        // Each caption is written in its own language, since no language is chosen yet when the
+        // flags are shown. The three arrays must keep the same length.
+        static readonly string[] flagNames = { "FlagEn", "FlagRu" };
+        static readonly string[] flagArt = { "flag_en", "flag_ru" };
+        static readonly string[] flagCaptions = { "English", "Русский" };
+
         void BuildScene(string name)
         {
             hovers.Clear();
@@ -42,10 +50,10 @@
             Text prompt = Label("Prompt", null);
             SceneSelectLanguage screen = prompt.gameObject.AddComponent<SceneSelectLanguage>();
             screen.text = prompt;
-            // The flag buttons pass 0 for the flag_en button and 1 for the flag_ru button to
-            // ClickOnFalg.
-            UIButton("FlagEn", null, () => screen.ClickOnFalg(0)).gameObject.AddComponent<Image>().sprite = Art<Sprite>("flag_en");
-            UIButton("FlagRu", null, () => screen.ClickOnFalg(1)).gameObject.AddComponent<Image>().sprite = Art<Sprite>("flag_ru");
+            // The flag buttons pass their position in flagNames to ClickOnFalg: 0 for the flag_en
+            // button and 1 for the flag_ru button. Each flag carries a caption naming its language.
+            for (int i = 0; i < flagNames.Length; i++)
+                FlagButton(screen, i);
         }
 
         void BuildMenu()
@@ -91,5 +99,18 @@
             store.buttonOurGames = ColliderButton<MGUIButton>("OurGames", block, "button_our_games");
             store.buttonBuy = ColliderButton<MGUIButton>("Buy", block, "button_buy");
         }
+
+        // Builds one language flag: the root button named flagNames[index] with its flag art, and
+        // a Caption child whose Text holds the language's own name. The caption sits on a child
+        // object because the button's own object already carries the flag Image. The index is a
+        // parameter, so each click lambda keeps its own value.
+        Button FlagButton(SceneSelectLanguage screen, int index)
+        {
+            Button flag = UIButton(flagNames[index], null, () => screen.ClickOnFalg(index));
+            flag.gameObject.AddComponent<Image>().sprite = Art<Sprite>(flagArt[index]);
+            Text caption = Obj("Caption", flag.gameObject).AddComponent<Text>();
+            caption.text = flagCaptions[index];
+            return flag;
+        }
     }
 }
